The HMI preview always puts the selected entry in the second row, with exactly one neighbour above it and every remaining row filled with following siblings. On a display with several lines, nobody can check how an entry looks further down the screen or with more of the preceding entries in view. Let the number of rows above the selection be chosen, with the preview following a new choice right away. The total row count must stay the same, the selected entry must never be pushed off, and without a choice the preview must look as it does today.

The row layout in _UpdatePreview is fixed. When RowCount is above 1, one predecessor is added from selectedEntryIndex - 1, then the selection follows, and when RowCount is above 2 the loop adds RowCount - 2 following siblings. The only input that shapes the window is RowCount, so the selection lands in the second row of any display with more than one line. That is one valid scroll position of the controller's LCD, but not the only one an author may want to check.

What is missing is a single number: how many rows go above the selection. Everything else follows from it, because the rows below are whatever RowCount leaves over. I make it a property on the view, PrecedingRowCount, with a default of 1, which is the value the code has baked in now. I could instead carry it on HmiEditorUpdate, next to RowCount and WarningLength, but that type is filled in by the editors that send updates, and where the selection sits is a matter of how the preview is viewed, not of what is being edited. Keeping it on the view also means the existing UpdatePreview calls, including the template editor view passing null, need no change.

The limit matters more than the setting. If someone asks for three rows above on a two-line display, taking the number literally would either overflow the display or drop the selection. So the effective count is the smaller of PrecedingRowCount and RowCount - 1, which always reserves a row for the selection. With RowCount 1 that gives 0 and only the selection is added, as now. With RowCount 0 it gives -1, the loop above the selection does not run, the selection is skipped by its own check, and the condition for following rows compares 0 with 0 and fails, so nothing is added there either.

Take RowCount 4 and a selection at index 3. The present lines add children 2, 3, 4 and 5. With the default of 1 the new lines have one preceding row and two following ones, so the result is the same 2, 3, 4 and 5. With PrecedingRowCount set to 3, the loop counts down from 3 and adds children 0, 1 and 2, then the selection, and no following rows, which puts the selected entry on the last line.

Near the start of the list the window runs off the front. With RowCount 4, a setting of 3 and the selection at index 1, the indexes above are -2, -1 and 0. ElementAtOrDefault returns null for the negative ones, which is how the first child already gets a blank row above it today, so two blanks appear before child 0 and the selection still sits in the fourth row. I prefer that to shifting the window up to fill the gap, because the chosen position then holds for every entry.

Setting the property has to redraw, otherwise the choice only shows after the next selection change. I call _UpdatePreview directly with m_LastUpdate instead of going through UpdatePreview. The floodgate can probably hold a newer update back while a drag is in progress, and feeding it the older m_LastUpdate might replace that pending one. Calling the method directly leaves whatever is pending alone, and a held update picks up the new count when it is let through. If m_LastUpdate is null, the call passes null, which the method already has to accept since callers send it.

A negative value has no meaning here, so the setter treats it as 0, which puts the selection on the first line. Setting the value already in place returns early, without a redraw or a property notification. The summary on _UpdatePreview describes the fixed layout and would become wrong, so it has to describe the chosen count, and the RowCount 3 example beside the following rows needs its assumption of one preceding row spelled out.

A test should first pin the default layout for RowCount 0, 1, 2 and 4, since that must not move. Then it should cover a setting of 3 on four rows, the same setting on two rows where only one predecessor fits, a setting of 0, and a selection near the front with blanks above it. One more case should change the property after an update and check that the rows are rebuilt without a second update being sent.

@@ -166,6 +166,32 @@
 
         private ContextFloodgateForSingleItem<HmiEditorUpdate> m_Floodgate;
 
+        private int m_PrecedingRowCount = 1;
+
+        /// <summary>
+        /// Number of rows wanted above the selection. Negative values count as 0.
+        /// </summary>
+        public int PrecedingRowCount
+        {
+            get
+            {
+                return this.m_PrecedingRowCount;
+            }
+            set
+            {
+                int newCount = Math.Max(0, value);
+                if (newCount == this.m_PrecedingRowCount)
+                {
+                    return;
+                }
+
+                this.m_PrecedingRowCount = newCount;
+                this.RaisePropertyChanged("PrecedingRowCount");
+                // Not sent through the floodgate, where it could replace a newer pending update.
+                this._UpdatePreview(this.m_LastUpdate);
+            }
+        }
+
         /// <summary>
         /// Goes through the floodgate rather than calling _UpdatePreview directly.
         /// </summary>
@@ -175,9 +201,10 @@
         }
 
         /// <summary>
-        /// Row layout: the selection's predecessor, then the selection, then RowCount minus 2
-        /// following siblings. Example: with RowCount 4 and the selection at index 2, rows show
-        /// children 1, 2, 3 and 4. With RowCount 1 only the selection is shown.
+        /// Row layout: up to PrecedingRowCount predecessors, then the selection, then following
+        /// siblings until RowCount is reached. Example: with RowCount 4, one preceding row and the
+        /// selection at index 2, rows show children 1, 2, 3 and 4. With RowCount 1 only the
+        /// selection is shown.
         /// </summary>
         public void _UpdatePreview(HmiEditorUpdate update)
         {
@@ -212,12 +239,15 @@
                 // This index is the offset used to pick neighbours from ParentEntry.Children.
                 var selectedEntryIndex = selectedEntry.GetIndex();
                
-                // For the first child, index minus 1 is -1, and ElementAtOrDefault returns null
+                // One row is always kept for the selection itself.
+                int precedingRows = Math.Min(this.m_PrecedingRowCount, update.RowCount - 1);
+
+                // Before the first child the index is negative, and ElementAtOrDefault returns null
                 // there, which becomes a blank row.
-                if (update.RowCount > 1)
+                for (int i = precedingRows; i > 0; i--)
                 {
                     //add predecessor
-                    entriesToShow.Add(selectedEntry.ParentEntry.Children.ElementAtOrDefault(selectedEntryIndex - 1) as HmiTextMenuEntry);
+                    entriesToShow.Add(selectedEntry.ParentEntry.Children.ElementAtOrDefault(selectedEntryIndex - i) as HmiTextMenuEntry);
                 }
 
                 if (update.RowCount > 0)
@@ -226,11 +256,11 @@
                     entriesToShow.Add(selectedEntry);
                 }
 
-                if (update.RowCount > 2)
-                {
-                    // Example: RowCount 3 adds only index plus 1. Indexes past the last child
-                    // yield null and become blank rows.
-                    for (int i = 1; i <= update.RowCount - 2; i++)
+                if (update.RowCount > precedingRows + 1)
+                {
+                    // Example: RowCount 3 with one preceding row adds only index plus 1. Indexes
+                    // past the last child yield null and become blank rows.
+                    for (int i = 1; i <= update.RowCount - 1 - precedingRows; i++)
                     {
                         entriesToShow.Add(selectedEntry.ParentEntry.Children.ElementAtOrDefault(selectedEntryIndex + i) as HmiTextMenuEntry);
                     }
